In the tag number editor, the employee name and message can stop matching what is in the fields. Employee lookups overlap, so a slow one can overwrite the result for a newer ID or for a tag loaded since. An Add or Update still waiting on its lookup can publish a mix of two tags. A valid employee also wipes the warning about a bad number. Name and message should always describe the current input, the old name should go as soon as the ID changes, commands should publish what was entered when they were run, and the view should be able to tell that a lookup is running.

The editor checks two text fields, and one of those checks is asynchronous. The setter of EmployeeIdInput starts readEmployeeId without awaiting it, and that method writes its outcome into shared state when GetAsync completes: the employeeId field, EmployeeName and TagEditMessage. Nothing ties the outcome to the text it was started for. Whichever lookup finishes last wins, which need not be the one started last.

Typing makes this easy to hit. Suppose the field goes from "12" to "123", with 123 a known employee and 12 unknown. If the answer for 123 arrives first, EmployeeName shows the right person. Then the answer for 12 arrives, is null, and the present lines set employeeId and EmployeeName to null and show "Employee not found. Check the ID." beside a field that reads "123". With the new lines the second answer is recognised as belonging to an older lookup, so the name stays and no message appears.

The same gap crosses tags. Edit, Add and Clear write the backing fields and clear the message, but a lookup that is already running knows nothing of that. When it completes it puts the previous tag's employee name or error over the newly loaded one, or into an editor that has just been cleared.

The worst form is in the commands, because there the mix leaves the editor. ExecuteEdit parses the number, awaits the lookup, and only then reads Id and Region. Say tag 7 is being updated with number 12 and region "East", and tag 8 with region "West" is loaded before the lookup ends. The present lines publish Id 8 with number 12, tag 7's employee and region "West". Under the new lines the published value is Id 7, number 12, that employee and "East". ExecuteAdd has the same weakness for the region and for the number.

The cached number and employeeId fields are the root of this. They look like local results but outlive the call that computed them, and a setter can change them while a command is suspended. If the number is retyped as "12a" during the wait, number becomes null and number.Value throws inside an async void method. I therefore drop both fields and let readNumber and readEmployeeId return nullable integers, so that each caller owns what it read.

For the display I number the lookups. Each call to readEmployeeId takes the next number, and only the holder of the newest one may touch the name, the message or the running state. Loading or clearing moves the count on too, which cuts off whatever is still running. Comparing the text after the await would be simpler, but it fails when two tags carry the same employee ID or when text is changed and changed back. Cancelling the request would need GetAsync to accept a token, and the call as used here takes only the ID.

A superseded lookup still returns its answer to its caller. I considered having it report failure, which would make a pending Update vanish when the user moves to the next tag. Silently losing a command the user ran is worse than finishing it, so Add and Update go through one shared method that takes the Id, number and region up front and publishes them with the ID that was looked up. Running Add twice in quick succession still publishes twice, as it does now.

One consequence needs accepting. If such a pending command turns out to name an unknown employee after another tag has been loaded, nothing is published and nothing is shown. The present code would display the error, but over the wrong tag, where it misleads. The message slot belongs to the current input, so I prefer silence there.

The message has a second fault that needs no timing at all. Both checks write TagEditMessage directly, and success writes null. With "12a" as the number, the editor shows "Please enter a number"; typing a valid employee ID afterwards clears that, although the number is still wrong. I keep one problem per field instead. A check that fails shows its own text, and a check that passes shows whatever the other field still has outstanding. The texts themselves stay the same, and the most recent failure still comes first.

This also reaches Remove, which calls readNumber. Today a good number clears an "Employee not found" message as a side effect; afterwards that message remains, because it is still true. Removal itself is not affected: it continues to need only a number and an employee ID that parse, so a tag whose employee is gone can still be removed. It now uses the returned number instead of the field.

The name needs attention while a lookup is running. At present the old name stays next to the new ID until the answer comes, and when the ID does not parse, EmployeeName is set to null without a change notice, so a bound view can go on showing the old name. I blank the name in the setter with a notice before starting the lookup, and one small method sets name, notice and message together from then on. A command that looks up unchanged text does not blank the name first, so it does not flicker.

A blank name with no message is ambiguous, so the view gets a read-only IsLookingUp flag with its own change notice. It follows the newest lookup only: it turns false when that one ends, when the ID is replaced by text that does not parse, and when a tag is loaded or the editor is cleared. A finally block resets it if GetAsync throws. Apart from that I leave failing requests as they are: the exception still goes to the ignored task from the setter, or out of the async void command.

For callers the surface stays compatible. The view calls VM.AddCommand.Execute() and holds the editor as its DataContext; both keep working, since the commands, observables and existing properties keep their names and types. I leave the commands enabled during a lookup, because blocking them would turn away a user who types an ID and immediately presses Add. The counter is a plain integer, which relies on continuations returning to the UI context; that is probably so for this view model, as it already raises its change notices after the await.

Tests should use an employee client whose answers are completed by hand. They should finish two lookups in reverse order and check name and message, finish one after Edit, Add and Clear and see nothing change, and load a second tag during an Update and check all four published values. Further cases are a bad number followed by a good employee ID, which must keep "Please enter a number", an ID that does not parse, which must raise the notice for EmployeeName, and the running flag across overlapping and throwing lookups. A client that completes synchronously should still see the tag published before Execute returns.

@@ -5,6 +5,8 @@
  * every change notice at once. The number and employee ID are entered as text, and their setters
  * parse it; the employee ID is also looked up through the employee client to fill the name. Add
  * and Edit reparse and look up again before publishing, while Remove only parses.
+ * Lookups can overlap and can outlast the tag they were started for. Only the newest one updates
+ * the editor, and a command publishes the values that were entered when it was run.
  */
 using System;
 using System.Reactive.Linq;
@@ -66,8 +68,8 @@
             {
                 numberInput = value;
                 RaisePropertyChanged(nameof(NumberInput));
-                // Each assignment reparses the text, updating the cached number and
-                // TagEditMessage; the returned flag is ignored here.
+                // Each assignment reparses the text to update TagEditMessage; the returned number
+                // is ignored here.
                 readNumber();
             }
 
@@ -79,8 +81,9 @@
             {
                 employeeIdInput = value;
                 RaisePropertyChanged(nameof(EmployeeIdInput));
-                // The lookup is started without awaiting, so EmployeeName and the message change
-                // only when GetAsync completes.
+                // The name and problem shown so far belong to the previous text, so they go first.
+                // The lookup is started without awaiting; IsLookingUp tells when it has ended.
+                showEmployee(null, null);
                 readEmployeeId();
             }
         }
@@ -88,6 +91,20 @@
         public string Region { get; private set; }
 
         // status properties
+        /// <summary>
+        /// True while the newest employee lookup is running. Loading a tag or clearing the editor
+        /// resets it, even if a command is still waiting for its own lookup.
+        /// </summary>
+        public bool IsLookingUp
+        {
+            get => isLookingUp;
+            private set
+            {
+                if (isLookingUp == value) return;
+                isLookingUp = value;
+                RaisePropertyChanged(nameof(IsLookingUp));
+            }
+        }
         public string TagEditMessage
         {
             get => tagEditMessage;
@@ -105,12 +122,12 @@
             if (tag is null) throw new ArgumentNullException();
             this.Id = tag.Id;
             // Writes the backing fields directly, so the setters' parsing and lookup don't run;
-            // the cached number and employeeId stay as they were until a command reparses.
+            // nothing is checked until the user types or a command reparses.
             numberInput = tag.Number.ToString();
             employeeIdInput = tag.EmployeeId.ToString();
             EmployeeName = tag.EmployeeName;
             this.Region = tag.Region;
-            TagEditMessage = null;
+            resetChecks();
             raise();
         }
         public void Add(int number, string region)
@@ -122,7 +139,7 @@
             employeeIdInput = "";
             EmployeeName = "";
             this.Region = region;
-            TagEditMessage = null;
+            resetChecks();
             raise();
         }
         public void Clear()
@@ -133,7 +150,7 @@
             employeeIdInput = "";
             EmployeeName = "";
             this.Region = null;
-            TagEditMessage = null;
+            resetChecks();
             raise();
         }
         private void raise()
@@ -154,58 +171,71 @@
         #endregion
         #region validation/verification
         // validation logic
-        private int? number;
-        private int? employeeId;
         private string numberInput;
         private string employeeIdInput;
         private string tagEditMessage;
-        private bool readNumber()
-        {
-            // For example, "12" sets number to 12 and clears the message, while "12a" or an empty
-            // string sets number to null and shows a prompt.
-            if (int.TryParse(NumberInput, out var x))
-            {
-                number = x;
-                TagEditMessage = null;
-                return true;
-            }
-            else
-            {
-                number = null;
-                TagEditMessage = "Please enter a number";
-                return false;
-            }
-        }
-        private async Task<bool> readEmployeeId()
-        {
-            // An ID that parses still fails when GetAsync returns null, which leaves employeeId
-            // null and asks the user to check the ID.
-            if (int.TryParse(EmployeeIdInput, out var x))
-            {
+        // What is wrong with each field, or null. They are kept apart so that one field passing
+        // its check doesn't hide the problem of the other.
+        private string numberProblem;
+        private string employeeProblem;
+        private bool isLookingUp;
+        // Number of the newest lookup, the only one that may update the editor.
+        private int latestLookup;
+        private void resetChecks()
+        {
+            // Moving the count on cuts off a lookup that still runs for the previous input.
+            latestLookup++;
+            IsLookingUp = false;
+            numberProblem = null;
+            employeeProblem = null;
+            TagEditMessage = null;
+        }
+        private int? readNumber()
+        {
+            // For example, "12" returns 12 and settles the number's problem, while "12a" or an
+            // empty string returns null and shows a prompt.
+            var parsed = int.TryParse(NumberInput, out var x);
+            numberProblem = parsed ? null : "Please enter a number";
+            // Once the number is fine, a problem left in the employee ID shows again.
+            TagEditMessage = numberProblem ?? employeeProblem;
+            return parsed ? x : (int?)null;
+        }
+        private void showEmployee(string name, string problem)
+        {
+            EmployeeName = name;
+            RaisePropertyChanged(nameof(EmployeeName));
+            employeeProblem = problem;
+            // Once the employee is fine, a problem left in the number shows again.
+            TagEditMessage = employeeProblem ?? numberProblem;
+        }
+        private async Task<int?> readEmployeeId()
+        {
+            var lookup = ++latestLookup;
+            if (!int.TryParse(EmployeeIdInput, out var x))
+            {
+                IsLookingUp = false;
+                showEmployee(null, "Please enter a valid Employee ID");
+                return null;
+            }
+            IsLookingUp = true;
+            try
+            {
+                // An ID that parses still fails when GetAsync returns null, which asks the user
+                // to check the ID.
                 var result = await this.employeeQuery.GetAsync(x);
-                if (result is not null)
+                if (lookup == latestLookup)
                 {
-                    employeeId = x;
-                    EmployeeName = result.DisplayName;
-                    RaisePropertyChanged(nameof(EmployeeName));
-                    TagEditMessage = null;
-                    return true;
+                    if (result is not null)
+                        showEmployee(result.DisplayName, null);
+                    else
+                        showEmployee(null, "Employee not found. Check the ID.");
                 }
-                else
-                {
-                    employeeId = null;
-                    EmployeeName = null;
-                    RaisePropertyChanged(nameof(EmployeeName));
-                    TagEditMessage = $"Employee not found. Check the ID.";;
-                    return false;
-                }
-            }
-            else
-            {
-                employeeId = null;
-                EmployeeName = null;
-                TagEditMessage = "Please enter a valid Employee ID";
-                return false;
+                // The caller gets its answer even when the editor has moved on.
+                return result is not null ? x : (int?)null;
+            }
+            finally
+            {
+                if (lookup == latestLookup) IsLookingUp = false;
             }
         }
         #endregion
@@ -215,33 +245,34 @@
         public DelegateCommand AddCommand { get; private set; }
         private async void ExecuteAdd()
         {
-            bool result;
-            // Short-circuit: the employee lookup runs only after the number parses. The published
-            // tag carries Id -1, the same value that marks adding mode.
-            if ((result = readNumber()) && (result = await readEmployeeId()))
-            {
-                var newTag = new TagNumber(-1, number.Value, employeeId.Value, this.Region);
-                addSubject.OnNext(newTag);
-            }
+            // The published tag carries Id -1, the same value that marks adding mode.
+            await publish(-1, addSubject);
         }
         public DelegateCommand EditCommand { get; private set; }
         private async void ExecuteEdit()
         {
-            bool result;
-            if ((result = readNumber()) && (result = await readEmployeeId()))
-            {
-                // The command runs only while a tag is edited, so Id has a value.
-                var newTag = new TagNumber(this.Id.Value, number.Value, employeeId.Value, this.Region);
-                editSubject.OnNext(newTag);
-            }
+            // The command runs only while a tag is edited, so Id has a value.
+            await publish(this.Id, editSubject);
+        }
+        private async Task publish(int? id, Subject<TagNumber> subject)
+        {
+            // Everything is read before the lookup is awaited, because another tag may be loaded
+            // or the fields retyped by the time it completes.
+            var region = this.Region;
+            var number = readNumber();
+            // The employee lookup runs only after the number parses.
+            if (number is null) return;
+            var employeeId = await readEmployeeId();
+            if (employeeId is null) return;
+            subject.OnNext(new TagNumber(id.Value, number.Value, employeeId.Value, region));
         }
         public DelegateCommand RemoveCommand { get; private set; }
         private void ExecuteRemove()
         {
-            bool result;
             // Removal only needs the number and employee ID to parse, so a tag whose employee
             // no longer exists can still be removed here.
-            if ((result = readNumber()) && int.TryParse(EmployeeIdInput, out var removeEmployeeId))
+            var number = readNumber();
+            if (number.HasValue && int.TryParse(EmployeeIdInput, out var removeEmployeeId))
             {
                 var newTag = new TagNumber(this.Id.Value, number.Value, removeEmployeeId, this.Region);
                 removeSubject.OnNext(newTag);
